One fault in the tests section of an audio input XML file spoils more than itself. A bad time or ms value drops every test after it, and a comment or a misspelled test name still ends up as a test with a type nobody chose. A run can then exercise the wrong disturbances. Each entry should stand alone: comments are ignored, and an unknown or malformed test is left out and logged with enough detail to find it, while all others load. Asking only for the wav path should no longer read or log the tests at all.

The tests section is read inside a single try that wraps the whole loop over the children of /data/tests. Each child gets a fresh AudioInputTest, a switch on the node name sets Type, the attributes fill Time and Parameter, and the result goes into m_tests. Two separate weaknesses sit in that shape. The error boundary is too wide, and nothing checks that a child really is a test before it is added.

The width of the boundary is the easier one to see. TimeSpan.Parse and Int32.Parse throw on a bad value, and the only catch stands outside the foreach. The exception therefore ends the loop, not just the entry. The comment in the catch admits this: tests already added are kept, further ones are not read. The logged text is a fixed sentence plus the exception, so it doesn't say which entry is at fault or that the later ones are missing.

The second weakness is quieter and, I think, worse. ChildNodes returns every kind of child, comments included. A comment matches none of the three case labels, its Attributes is null so the attribute block is skipped, and then it is added anyway. The null guard looks like protection, but its real effect is to let a comment pass through as a test carrying whatever values a new AudioInputTest starts with.

A misspelled element goes the same way, except that its time is honoured. Take a tests node whose only child is CloseDevices with time 00:00:05. Today no label matches, Type keeps its starting value, Time becomes five seconds and the entry joins the list. Since AudioInputTests is probably a plain enum, that starting value is most likely some real kind of fault, so the author asks for a closed device and may get a different disturbance. Under the new code the entry is rejected with a FormatException reading Unknown test 'CloseDevices'., and Tests is an empty list.

A mixed example shows both effects. Suppose the node holds a comment, then CloseDevice at 00:00:05, then DelayHandleBuffers with time "ten" and ms 200, then HandleBuffersErrored at 00:00:20. Today the comment becomes the first test, CloseDevice the second, "ten" throws, and HandleBuffersErrored is never reached. With the new code the comment is passed over, CloseDevice is added, the delay entry is logged and dropped, and HandleBuffersErrored is added at twenty seconds. Both lists have two members, yet only the second matches what the author means.

The natural fix is to move the try inside the loop, around the work for one node. The existing use of exceptions then keeps working as it is: a bad value still throws into the catch below it, as the comment on the time attribute says, but that catch now covers a single entry. I could switch to TryParse and test each result, but that means a branch per attribute and a second way of reporting trouble, and it loses the exception that the log call already accepts.

For unknown names I want the same route. A default label that throws FormatException puts a wrong name on equal footing with a wrong value: one catch, one message format, one rule about what happens next. Using continue there would also work, but it would need its own log call, and two places deciding how a rejected test is reported tend to drift apart.

Comments are different, because they are not mistakes. They should be skipped without a log entry, so the check on NodeType comes before the try. Testing for XmlNodeType.Element also rules out stray text and processing instructions, which are no more tests than a comment is. Text typed straight into the tests node therefore disappears silently, and I accept that, since the alternative is to list node kinds one at a time for little gain.

Once only elements reach the attribute code, the null guard has nothing left to guard, because an element always has an attribute collection even when it is empty. I take the guard out and bring the block one level to the left. Keeping it would suggest that other nodes can still arrive there. The reading of time and ms stays the same, including that ms counts only for DelayDataDelivery.

The log message has to identify the entry, otherwise isolating faults only multiplies anonymous errors. The document object carries no line numbers, and a position in the list is awkward to count when comments sit between the tests. The node's OuterXml is the most direct pointer: it shows the element name and its attributes, so a reader can search the file for it. For the delay entry above, the message contains both "ten" and 200, next to the exception.

Reporting per entry makes one more thing matter. GetWavPath goes through Load and keeps only WavPath, so every request for a path also parses the tests and logs each of them. The dictation audio file reporting calls it purely to get a path. With a separate error for each bad entry, such a call would fill the log with faults in data it never uses. I therefore carry a readTests flag through a private Load overload into the XML constructor, which returns before looking for the tests node when the flag is false.

The public surface stays compatible. Load(string) keeps its signature and passes true, so anyone who wants the tests still gets them, and GetWavPath still returns the WavPath of the loaded definition or null. Its result does not depend on the tests, because the wav path is settled before that section begins and exceptions from the tests are already swallowed today. What does go away is the log output that a path request produces, and that is intended.

Some results I deliberately leave alone. An element without a time attribute still yields a test with its starting Time, and a delay without ms still yields one with its starting Parameter. Existing files may omit them on purpose, and how those values are treated when the tests run still has to be checked before anyone makes them mandatory. The difference between a null and an empty Tests also remains, though an empty list now means that no usable test is present, not only that the node has no children, so the comments have to say so.

Tests should pin down the mixed example by comparing types and times in order, since a count of two cannot tell the old outcome from the right one. A tests node holding nothing but a comment should give an empty list, and a document without the node should give null. An ms value too large for an Int32 should lose only its own entry, because the catch takes any exception. Finally, GetWavPath on a file with a broken test should return the same path as Load does and write nothing about tests to the log.

@@ -1,8 +1,9 @@
 /*
  * Loads an audio input source from a path: a .wav file is used directly, while an .xml file names
  * the wav and lists timed tests to inject into audio input handling. Load picks the parser by
- * extension and returns null for an unknown extension or an unreadable document. GetWavPath is a
- * shortcut that keeps only the wav path.
+ * extension and returns null for an unknown extension or an unreadable document. A test that cannot
+ * be used is logged and left out without affecting the wav path or the other tests. GetWavPath is a
+ * shortcut that returns only the wav path and never looks at the tests.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
             m_wavPath = wavPath;
         }
 
-        private AudioInputDefinition(XmlDocument document, string workingDirectory) {
+        /// <summary>
+        /// Used for .xml input; without readTests only the wav path is taken and Tests stays null.
+        /// </summary>
+        private AudioInputDefinition(XmlDocument document, string workingDirectory, bool readTests) {
             // data
             var wavNode = document.SelectSingleNode(@"/data/wav");
             if (wavNode != null) {
@@ -36,13 +40,23 @@
             }
 
             // tests
-            try {
-                var testsNode = document.SelectSingleNode(@"/data/tests");
-                if (testsNode != null) {
-                    // Tests is null when the document has no /data/tests node, and an empty list
-                    // when that node has no children.
-                    m_tests = new List<AudioInputTest>();
-                    foreach (XmlNode node in testsNode.ChildNodes) {
+            if (!readTests) {
+                return;
+            }
+
+            var testsNode = document.SelectSingleNode(@"/data/tests");
+            if (testsNode != null) {
+                // Tests is null when the document has no /data/tests node, and an empty list when
+                // that node holds no usable test.
+                m_tests = new List<AudioInputTest>();
+                foreach (XmlNode node in testsNode.ChildNodes) {
+                    // ChildNodes also returns comments and stray text, which are not tests.
+                    if (node.NodeType != XmlNodeType.Element) {
+                        continue;
+                    }
+
+                    // Each test has its own try, so a faulty one costs only itself.
+                    try {
                         var test = new AudioInputTest();
 
                         // test type
@@ -56,36 +70,38 @@
                             case @"CloseDevice":
                                 test.Type = AudioInputTests.CloseDevice;
                                 break;
+                            default:
+                                // Without a known name there is no type to give the test, so it is
+                                // rejected by the catch below like a test with a bad value.
+                                throw new FormatException(String.Format(@"Unknown test '{0}'.", node.Name));
                         }
 
                         // attributes
-                        if (node.Attributes != null) {
-                            var timeAttribute = node.Attributes[@"time"];
-                            if (timeAttribute != null) {
-                                // Parsed as a TimeSpan, so "00:00:05" means five seconds; a bad
-                                // value throws into the catch below.
-                                test.Time = TimeSpan.Parse(timeAttribute.Value);
-                            }
+                        var timeAttribute = node.Attributes[@"time"];
+                        if (timeAttribute != null) {
+                            // Parsed as a TimeSpan, so "00:00:05" means five seconds; a bad
+                            // value throws into the catch below.
+                            test.Time = TimeSpan.Parse(timeAttribute.Value);
+                        }
 
-                            // The ms attribute is read only for DelayHandleBuffers nodes and
-                            // becomes Parameter.
-                            if (test.Type == AudioInputTests.DelayDataDelivery) {
-                                var parameterAttribute = node.Attributes[@"ms"];
-                                if (parameterAttribute != null) {
-                                    test.Parameter = Int32.Parse(parameterAttribute.Value);
-                                }
+                        // The ms attribute is read only for DelayHandleBuffers nodes and
+                        // becomes Parameter.
+                        if (test.Type == AudioInputTests.DelayDataDelivery) {
+                            var parameterAttribute = node.Attributes[@"ms"];
+                            if (parameterAttribute != null) {
+                                test.Parameter = Int32.Parse(parameterAttribute.Value);
                             }
                         }
 
                         m_tests.Add(test);
                         PELVOVANContainer.CurrentLog.Info(@"Test " + test.Type + @" time is " + test.Time + @" parameter is " + test.Parameter);
                     }
+                    catch (Exception error) {
+                        // Only this test is left out; the other tests and the wav path are kept.
+                        // The element itself is logged so that it can be found in the file.
+                        PELVOVANContainer.CurrentLog.Error(String.Format(@"Error loading test definition '{0}'.", node.OuterXml), error);
+                    }
                 }
-            }
-            catch (Exception error) {
-                // A parse failure stops reading further tests, but the tests already added and the
-                // wav path are kept.
-                PELVOVANContainer.CurrentLog.Error(@"Error loading test definition.", error);
             }
         }
 
@@ -93,11 +109,19 @@
             get { return m_wavPath; }
         }
 
+        /// <summary>
+        /// The usable tests in document order. Null for plain .wav input and for a document without
+        /// a /data/tests node; a test that was left out is mentioned only in the log.
+        /// </summary>
         public List<AudioInputTest> Tests {
             get { return m_tests; }
         }
 
         public static AudioInputDefinition Load(string path) {
+            return Load(path, true);
+        }
+
+        private static AudioInputDefinition Load(string path, bool readTests) {
             var extension = Path.GetExtension(path);
             if (extension == null) {
                 return null;
@@ -123,7 +147,7 @@
                             return null;
                         }
 
-                        return new AudioInputDefinition(document, Path.GetDirectoryName(path));
+                        return new AudioInputDefinition(document, Path.GetDirectoryName(path), readTests);
                     }
             }
 
@@ -131,7 +155,8 @@
         }
 
         public static string GetWavPath(string path) {
-            var definition = Load(path);
+            // The tests are not wanted here, so they are neither read nor logged.
+            var definition = Load(path, false);
             return definition == null ? null : definition.WavPath;
         }
     }
